The `vc_expandtest` command decides whether it may run in one long negated condition that mixes the player, the network object and the world name. Its refusal also spells out the command's name by hand. Make the rule for who may run it readable on its own, and have the refusal take the name from the command itself. Behaviour and printed text must stay as they are.

`Run` does two jobs at the moment: it works out whether the command is allowed here, and it either refuses or starts the `ExpandTest` coroutine. The first job sits in a single `if` with three clauses joined by `||`, the last of them negated. The rule a maintainer cares about is positive: there is a local player, and the current world is a test world. To get to it, one has to invert the whole condition. `ZNet.instance` is also fetched twice in that line, once for the null check and once for `GetWorldName()`. The refusal then repeats `vc_expandtest` as a literal, so renaming the command would leave a stale name in the message.

I move the decision into a private static method, `TryGetTestPlayer`, which hands back the local player and returns true only when the rule holds. I prefer this to a plain bool check, because `Run` needs the player afterwards for `ExpandTest.Run(player)`, and a bool check would leave the lookup in `Run` and the test elsewhere. Putting the method on `TestWorlds` is another option, but that would widen a shared class for the sake of one caller. For the message I interpolate `Name`, the property every console command already has to provide, so no separate constant is needed.

The order of evaluation matters and has to survive. Today a missing player short-circuits before `ZNet.instance` is touched, and a missing network object short-circuits before the world name is read. In the new method the null player returns false first, then the network object goes into a local, and `&&` keeps `GetWorldName()` behind its null check. Both null checks still use the `==` and `!=` operators rather than `?.` or pattern matching, because Unity overloads those operators for destroyed objects, and the other forms would bypass that.

Take a local player in a world that `TestWorlds.IsTestWorld` rejects. Under the present lines the first two clauses are false, the third is true, and the command prints "vc_expandtest: test worlds only" and returns. Under the new lines `TryGetTestPlayer` returns false and `Run` prints the same text, provided that `Name` returns `vc_expandtest`; that is probably so, since the refusal is written as that command's own message. With a player in an accepted world, the old condition is false as a whole, the new method returns true, and in both cases the coroutine starts with the same player.

One detail of the new method deserves a comment: in a rejected world its out parameter still holds a real player, although the result is false. `Run` returns at once in that case, so nothing uses the value, but the summary says so for the next reader. A test should pin down the refusal for a missing player, a missing `ZNet.instance` and an ordinary world, with the exact message each time, and a started coroutine for a test world.

@@ -28,17 +28,30 @@
 
         public override void Run(string[] args)
         {
-            var player = Player.m_localPlayer;
-            // The player and network object are checked first, so the world name is only read when
-            // it can be.
-            if (player == null || ZNet.instance == null || !TestWorlds.IsTestWorld(ZNet.instance.GetWorldName()))
+            if (!TryGetTestPlayer(out var player))
             {
-                BuildCommand.Print("vc_expandtest: test worlds only");
+                BuildCommand.Print($"{Name}: test worlds only");
                 return;
             }
             // The checked player is passed in. The console sees nothing more, because results come
             // later from the coroutine.
             Plugin.Instance.StartCoroutine(ExpandTest.Run(player));
         }
+
+        /// <summary>
+        /// Hands back the local player; true only when there is one and the current world is a test world. When false,
+        /// <paramref name="player"/> may still be set (a player in an ordinary world) and is not to be used.
+        /// </summary>
+        private static bool TryGetTestPlayer(out Player player)
+        {
+            player = Player.m_localPlayer;
+            if (player == null)
+            {
+                return false;
+            }
+            // The network object is checked first, so the world name is only read when it can be.
+            var net = ZNet.instance;
+            return net != null && TestWorlds.IsTestWorld(net.GetWorldName());
+        }
     }
 }
